Copying a round slot, a square slot or a flush-and-gap from one command to another loses part of its dimension display state. Adding these shapes registers a ShowDim flag for width and length (length only for the gap), but the matching copy never transfers it. The target keeps whatever flag it had, even though the tolerances and the IsDimension flags next to it do arrive. Copies of these three shapes should carry the ShowDim flags too, and registering and copying should no longer be able to disagree on these names. Registered names, defaults and their order must stay as they are.

The three shapes in question have an Add method and a Copy method that are meant to mirror each other. For the dimension part they do not. AddRoundSlot and AddSquareSlot register four tolerance limits and then four flags: "ShowDim" + slot.Id + "W", slot.IsDimensionW, "ShowDim" + slot.Id + "L" and slot.IsDimensionL. CopyRoundSlot and CopySquareSlot transfer the four limits and the two IsDimension flags, and then go straight on to the measure-point set.

AddFlushAndGap has the same gap with one dimension instead of two. It registers "ShowDim" + flushAndGap.Id + "L" and flushAndGap.IsDimensionL, while CopyFlushAndGap only moves the latter. So across the three shapes five flags are registered and never copied: two for each kind of slot and one for the gap.

A round slot with Id "S1" makes the effect concrete. Say the source command holds true under "ShowDimS1W" and true under the name in IsDimensionW, and the target has just been registered, so both are false there. With the present lines, the target ends up with IsDimensionW true and "ShowDimS1W" still false. The two flags describe the same dimension and now contradict the source, without any error being raised.

The other direction is just as wrong. Take a flush-and-gap with Id "G1" whose target already holds true under "ShowDimG1L" while the source holds false. Today the copy leaves true in place, because nothing in CopyFlushAndGap mentions that name. After the change the target gets false in this case, and in the slot example it gets true. In both cases the flag follows the source, which is what a copy should mean.

The cause is easy to see in how the names are written. The IsDimension names are members of the info object, so whoever writes the Copy method meets them while going through its properties. The ShowDim names exist only as concatenated strings inside the Add methods. There is no member to remind anyone that the entry exists, and nothing ties the Copy side to it.

The smallest cure is five more CopyBool calls with the same concatenation repeated. That would fix the symptom and leave the cause alone, since the prefix and suffix would then be spelled out in yet more places and a typo in one of them would silently address another key. I prefer to let the two flags of a dimension travel as a pair, in one helper for registering and one for copying, with the ShowDim name built in a single function that both call.

The tolerance limits follow the same pattern. Every dimension in these methods has a lower limit of -1.0 / 2 and an upper limit of 1.0 / 2, written out for each of them. A band helper on each side states those numbers once and keeps the lower and upper names together, so a method body reads as one band and one pair of flags per dimension. The values stay the same double expressions, -0.5 and 0.5.

Merging the two slot methods into one looks tempting, because their dimension blocks are identical line for line. They take RoundSlotInfo and SquareSlotInfo, though, and I would have to check whether those types share a base that exposes the width and length members. Passing every name as a separate string argument would give a signature so long that swapping two arguments becomes the next mistake. Sharing at the level of a single dimension avoids both problems.

Registration order deserves care, because the command may well expose its entries in the order they were added. The slots register the width limits, then the length limits, then the ShowDim and IsDimension flags for width, then the same two for length. Two band calls followed by two flag calls reproduce exactly that sequence. This is also why I keep bands and flags in separate helpers: a combined helper for a whole dimension would move the width flags ahead of the length limits.

The defaults need one parameter. Both ShowDim flags of a slot default to false, and so do its IsDimension flags, but flushAndGap.IsDimensionL defaults to true while its ShowDim flag is false. The flag helper therefore fixes false for ShowDim and takes the IsDimension default from the caller. The slots pass false and the gap passes true, and IsDimInfo stays a separate entry because it has no ShowDim partner.

On the copying side, the new reads go through CopyBool, the same call that already moves the IsDimension flags. A source that was set up by the matching Add method holds the ShowDim entries, since those methods register them today. A source that somehow lacks one probably behaves as it would for any other missing name in these methods. I do not add a special case for it, because a presence check on this flag alone would be inconsistent with its neighbours. How Get treats an absent name still has to be checked, mainly for commands restored from saved data.

An unset Id is harmless here. In C#, concatenating null gives an empty string, so a slot without an Id would be registered under "ShowDimW", and the copy now looks up "ShowDimW" as well. That is not a useful name for two such shapes in one command, but it is what registration does now, and I leave it alone. What matters is that both sides arrive at the same string, and using one function for it guarantees that.

Callers notice one thing only: after copying one of these shapes, the target's ShowDim flags hold the source's values instead of their previous ones. Method signatures stay as they are and the helpers are private, so nothing that calls these methods has to change. The comment above CopyRoundSlot speaks loosely of the names listed below, so I tighten it to say that the ShowDim flags are included, and I give CopySquareSlot a matching comment.

A test should register the same shape in two commands, set each ShowDim flag in the source to the opposite of the target's value, copy, and compare. It should do this for "W" and "L" on both slot types and for "L" on the gap, in both directions, so that a default of false cannot hide a missing transfer. A second test should pin the registered names with their defaults and sequence, including -0.5 and 0.5 for the limits and true for the gap's IsDimensionL, since that half must not move.

@@ -232,21 +232,17 @@
 			this.AddDouble(slot.TheoLength, 0);
 			this.AddDouble(slot.MeasLength, 0);
 			this.AddData(slot.NumberOfPoints);
-			this.AddDouble(slot.LowerToleranceW, -1.0 / 2);
-			this.AddDouble(slot.UpperToleranceW, 1.0 / 2);
-			this.AddDouble(slot.LowerToleranceL, -1.0 / 2);
-			this.AddDouble(slot.UpperToleranceL, 1.0 / 2);
-			this.AddBool("ShowDim" + slot.Id + "W", false);
-			this.AddBool(slot.IsDimensionW, false);
-			this.AddBool("ShowDim" + slot.Id + "L", false);
-			this.AddBool(slot.IsDimensionL, false);
+			this.AddToleranceBand(slot.LowerToleranceW, slot.UpperToleranceW);
+			this.AddToleranceBand(slot.LowerToleranceL, slot.UpperToleranceL);
+			this.AddDimensionFlags(slot.Id, "W", slot.IsDimensionW, false);
+			this.AddDimensionFlags(slot.Id, "L", slot.IsDimensionL, false);
 			this.AddMeasurePoint(slot);
 			this.AddColor(slot.AxisColor);
 		}
 
 		/// <summary>
-		/// Every value is read from cmd under the same name it has in this command, for the names
-		/// listed below.
+		/// Every value is read from cmd under the same name it has in this command, including the
+		/// ShowDim flags for width and length.
 		/// </summary>
 		public void CopyRoundSlot(IQuataBex cmd, RoundSlotInfo slot)
 		{
@@ -258,12 +254,10 @@
 			this.CopyDouble(cmd, slot.TheoLength);
 			this.CopyDouble(cmd, slot.MeasLength);
 			this.CopyData(cmd, slot.NumberOfPoints);
-			this.CopyDouble(cmd, slot.LowerToleranceW);
-			this.CopyDouble(cmd, slot.UpperToleranceW);
-			this.CopyDouble(cmd, slot.LowerToleranceL);
-			this.CopyDouble(cmd, slot.UpperToleranceL);
-			this.CopyBool(cmd, slot.IsDimensionW);
-			this.CopyBool(cmd, slot.IsDimensionL);
+			this.CopyToleranceBand(cmd, slot.LowerToleranceW, slot.UpperToleranceW);
+			this.CopyToleranceBand(cmd, slot.LowerToleranceL, slot.UpperToleranceL);
+			this.CopyDimensionFlags(cmd, slot.Id, "W", slot.IsDimensionW);
+			this.CopyDimensionFlags(cmd, slot.Id, "L", slot.IsDimensionL);
 			this.CopyMeasurePoint(cmd, slot);
 			this.CopyColor(cmd, slot.AxisColor);
 		}
@@ -282,18 +276,18 @@
 			this.AddDouble(slot.TheoLength, 0);
 			this.AddDouble(slot.MeasLength, 0);
 			this.AddData(slot.NumberOfPoints);
-			this.AddDouble(slot.LowerToleranceW, -1.0 / 2);
-			this.AddDouble(slot.UpperToleranceW, 1.0 / 2);
-			this.AddDouble(slot.LowerToleranceL, -1.0 / 2);
-			this.AddDouble(slot.UpperToleranceL, 1.0 / 2);
-			this.AddBool("ShowDim" + slot.Id + "W", false);
-			this.AddBool(slot.IsDimensionW, false);
-			this.AddBool("ShowDim" + slot.Id + "L", false);
-			this.AddBool(slot.IsDimensionL, false);
+			this.AddToleranceBand(slot.LowerToleranceW, slot.UpperToleranceW);
+			this.AddToleranceBand(slot.LowerToleranceL, slot.UpperToleranceL);
+			this.AddDimensionFlags(slot.Id, "W", slot.IsDimensionW, false);
+			this.AddDimensionFlags(slot.Id, "L", slot.IsDimensionL, false);
 			this.AddMeasurePoint(slot);
 			this.AddColor(slot.AxisColor);
 		}
 
+		/// <summary>
+		/// Every value is read from cmd under the same name it has in this command, including the
+		/// ShowDim flags for width and length.
+		/// </summary>
 		public void CopySquareSlot(IQuataBex cmd, SquareSlotInfo slot)
 		{
 			this.CopyData(cmd, slot.Depth);
@@ -304,12 +298,10 @@
 			this.CopyDouble(cmd, slot.TheoLength);
 			this.CopyDouble(cmd, slot.MeasLength);
 			this.CopyData(cmd, slot.NumberOfPoints);
-			this.CopyDouble(cmd, slot.LowerToleranceW);
-			this.CopyDouble(cmd, slot.UpperToleranceW);
-			this.CopyDouble(cmd, slot.LowerToleranceL);
-			this.CopyDouble(cmd, slot.UpperToleranceL);
-			this.CopyBool(cmd, slot.IsDimensionW);
-			this.CopyBool(cmd, slot.IsDimensionL);
+			this.CopyToleranceBand(cmd, slot.LowerToleranceW, slot.UpperToleranceW);
+			this.CopyToleranceBand(cmd, slot.LowerToleranceL, slot.UpperToleranceL);
+			this.CopyDimensionFlags(cmd, slot.Id, "W", slot.IsDimensionW);
+			this.CopyDimensionFlags(cmd, slot.Id, "L", slot.IsDimensionL);
 			this.CopyMeasurePoint(cmd, slot);
 			this.CopyColor(cmd, slot.AxisColor);
 		}
@@ -326,10 +318,8 @@
 			this.AddDouble(flushAndGap.TheoGap, 0);
 			this.AddDouble(flushAndGap.MeasGap, 0);
 			this.AddData(flushAndGap.NumberOfPoints);
-			this.AddDouble(flushAndGap.LowerToleranceL, -1.0 / 2);
-			this.AddDouble(flushAndGap.UpperToleranceL, 1.0 / 2);
-			this.AddBool("ShowDim" + flushAndGap.Id + "L", false);
-			this.AddBool(flushAndGap.IsDimensionL, true);
+			this.AddToleranceBand(flushAndGap.LowerToleranceL, flushAndGap.UpperToleranceL);
+			this.AddDimensionFlags(flushAndGap.Id, "L", flushAndGap.IsDimensionL, true);
 			this.AddBool(flushAndGap.IsDimInfo, false);
 			this.AddMeasurePoint(flushAndGap);
 			this.AddColor(flushAndGap.AxisColor);
@@ -343,12 +333,54 @@
 			this.CopyDouble(cmd, flushAndGap.TheoGap);
 			this.CopyDouble(cmd, flushAndGap.MeasGap);
 			this.CopyData(cmd, flushAndGap.NumberOfPoints);
-			this.CopyDouble(cmd, flushAndGap.LowerToleranceL);
-			this.CopyDouble(cmd, flushAndGap.UpperToleranceL);
-			this.CopyBool(cmd, flushAndGap.IsDimensionL);
+			this.CopyToleranceBand(cmd, flushAndGap.LowerToleranceL, flushAndGap.UpperToleranceL);
+			this.CopyDimensionFlags(cmd, flushAndGap.Id, "L", flushAndGap.IsDimensionL);
 			this.CopyBool(cmd, flushAndGap.IsDimInfo);
 			this.CopyMeasurePoint(cmd, flushAndGap);
 			this.CopyColor(cmd, flushAndGap.AxisColor);
+		}
+
+		/// <summary>
+		/// Builds the key of a ShowDim flag for the two dimension flag helpers below, so Id "S1"
+		/// with suffix "W" gives "ShowDimS1W" both when registering and when copying.
+		/// </summary>
+		private static string GetShowDimName(string id, string suffix)
+		{
+			return "ShowDim" + id + suffix;
+		}
+
+		/// <summary>
+		/// Registers the lower and upper limit of one dimension with a band from -0.5 to +0.5.
+		/// </summary>
+		private void AddToleranceBand(string lowerName, string upperName)
+		{
+			this.AddDouble(lowerName, -1.0 / 2);
+			this.AddDouble(upperName, 1.0 / 2);
+		}
+
+		private void CopyToleranceBand(IQuataBex cmd, string lowerName, string upperName)
+		{
+			this.CopyDouble(cmd, lowerName);
+			this.CopyDouble(cmd, upperName);
+		}
+
+		/// <summary>
+		/// Registers the two flags of one dimension: the ShowDim flag, always false by default,
+		/// and then the IsDimension flag with the default given by the caller.
+		/// </summary>
+		private void AddDimensionFlags(string id, string suffix, string isDimensionName, bool isDimension)
+		{
+			this.AddBool(GetShowDimName(id, suffix), false);
+			this.AddBool(isDimensionName, isDimension);
+		}
+
+		/// <summary>
+		/// Counterpart of AddDimensionFlags: both flags of the dimension are taken from cmd.
+		/// </summary>
+		private void CopyDimensionFlags(IQuataBex cmd, string id, string suffix, string isDimensionName)
+		{
+			this.CopyBool(cmd, GetShowDimName(id, suffix));
+			this.CopyBool(cmd, isDimensionName);
 		}
 
 		/// <summary>
